Deleting a layer is an undoable step, but the command takes exactly one layer. Removing several layers from a diagram needs one command, and one undo, per layer. Let one delete command accept any number of layers, remove them together, and on undo put every one back at its old position. Creating the command with a single layer must keep working. Undo should also restore only what was really removed: today, undoing after the layer was not in the diagram asks for an insert at -1, and undoing a command that never ran inserts the layer anyway.

Today the command holds one layer and one integer. Execute reads the index of deletedLayer, removes it, and Undo inserts that layer at that index. For one layer that is present in the diagram this is correct. The limit lies in the state, not in the algorithm: with a single field for the layer and a single field for the position, there is nowhere to remember a second removal. A user who wants three layers gone therefore ends up with three commands and three undo steps for what is one action in their mind.

The same pair of fields causes a smaller fault. The comment in Execute already admits it: if the layer is not in the list, the stored index is -1 and a later Undo hands -1 to Insert. Undo does not check whether anything was removed. A command that was never executed has the mirror problem: the integer is still 0, so Undo would put the layer in at the front, although nothing was taken out.

Both needs point to the same remedy, which is to separate what was asked for from what actually happened. I keep one list of requested layers, filled at construction, and a second list of removals, filled by Execute, where each entry pairs an index with its layer. Undo then works only from the second list. The missing-layer case needs no special handling in Undo, because such a layer simply leaves no entry, and an unexecuted command has an empty list.

The alternative that suggests itself is a wrapper that runs several single-layer commands as a group. That would leave the -1 problem in place, and it would need a grouping type whose relation to the command history would still have to be checked. Extending this command keeps the matter local, since the positions of the layers relative to each other are exactly what it already exists to remember.

The delicate part is which index to store. Take layers A, B, C, D and a request for A and C. If I read both positions up front I get 0 and 2. Undoing in reverse on the remaining B, D would insert C at 2, giving B, D, C, and then A at 0, giving A, B, D, C, which is the wrong order. So each index has to be read immediately before its own removal. A is recorded at 0, the list becomes B, C, D, and C is recorded at 1. Undo inserts C at 1, giving B, C, D, then A at 0, giving A, B, C, D. Because each insert is the exact inverse of one removal and they run backwards, this holds for any order the caller passes.

For a single layer the arithmetic does not change. Deleting B from A, B, C stores 1 and undo inserts at 1, both before and after. For a layer X that is absent from A, B, the present code stores -1 and Undo calls Insert with -1, which a standard list rejects with an ArgumentOutOfRangeException. With the new code the removal list stays empty and Undo leaves A, B alone. If the same layer appears twice in a request, the second lookup gives -1 once the first has removed it, so it is skipped and not restored twice.

The existing constructor keeps its signature and delegates to the new one with a one-element array. The new constructor copies the sequence it receives. That matters because a caller may well pass a live selection, or even the diagram's own layer collection, and looping over that while removing from it would usually fail. An empty sequence is allowed and makes a command that removes nothing; DeletedLayer is then null.

OriginalLayerIndex and DeletedLayer have to keep their meaning for whoever reads them. DeletedLayer becomes the first requested layer, which in the single case is the same object as before. OriginalLayerIndex is still read before any removal, so it is that layer's position in the untouched list, and still -1 when the layer is absent. Since DeletedLayer alone no longer tells the whole story, I also expose the full request as a read-only list.

Redo calls Execute, so the removal list must be cleared at the start of each run; otherwise a second Undo would insert every layer twice. Redo works from the requested layers again, and its comment needs the plural. What I do not try to solve is Undo running out of order: if other changes to the layer list have not been undone first, the stored positions may still point at the wrong place, and the comment goes on saying so.

Tests should pin down the A and C example in both request orders, since only adjacent or ascending cases could hide an indexing mistake. Beyond that I want a request with a missing layer among present ones, a repeated layer, an empty request, undo without execute, and execute, undo, redo, undo ending in the starting order with no duplicates. One single-layer case should also check OriginalLayerIndex and DeletedLayer after Execute.

@@ -5,7 +5,7 @@
 namespace ElleRen.Commands
 {
     /// <summary>
-    /// Represents a command that deletes a diagram layer.
+    /// Represents a command that deletes one or more diagram layers in a single step.
     /// </summary>
     class DeleteLayerCommand:Command
     {
@@ -13,6 +13,14 @@
 
         private int originalLayerIndex;
         private DiagramLayer deletedLayer;
+        /// <summary>
+        /// The layers the command was asked to delete, in the order given by the caller.
+        /// </summary>
+        private List<DiagramLayer> deletedLayers;
+        /// <summary>
+        /// The layers the last execution really removed, each with its index at the moment of its removal.
+        /// </summary>
+        private List<KeyValuePair<int, DiagramLayer>> removedLayers = new List<KeyValuePair<int, DiagramLayer>>();
 
         #endregion
 
@@ -27,12 +35,19 @@
             private set { originalLayerIndex = value; }
         }
         /// <summary>
-        /// Gets or sets a diagram layer to delete.
+        /// Gets or sets the first diagram layer to delete. OriginalLayerIndex refers to this layer.
         /// </summary>
         internal DiagramLayer DeletedLayer
         {
             get { return deletedLayer; }
             private set { deletedLayer = value; }
+        }
+        /// <summary>
+        /// Gets all diagram layers to delete.
+        /// </summary>
+        internal IList<DiagramLayer> DeletedLayers
+        {
+            get { return deletedLayers.AsReadOnly(); }
         }
         /// <summary>
         /// Gets a diagram.
@@ -49,9 +64,24 @@
         /// </summary>
         /// <param name="diagram">A diagram on which a diagram layer to delete is to be deleted.</param>
         /// <param name="deletedLayer">A diagram layer to be deleted.</param>
-        public DeleteLayerCommand(Diagram diagram, DiagramLayer deletedLayer):base(diagram)
+        public DeleteLayerCommand(Diagram diagram, DiagramLayer deletedLayer)
+            :this(diagram, new DiagramLayer[] { deletedLayer })
         {
-            this.deletedLayer = deletedLayer;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the DeleteLayerCommand class that deletes several layers at once.
+        /// </summary>
+        /// <param name="diagram">A diagram from which the diagram layers are to be deleted.</param>
+        /// <param name="deletedLayers">Diagram layers to be deleted.</param>
+        public DeleteLayerCommand(Diagram diagram, IEnumerable<DiagramLayer> deletedLayers):base(diagram)
+        {
+            // The sequence is copied, because it may be the layer list that Execute removes from.
+            this.deletedLayers = new List<DiagramLayer>(deletedLayers);
+            if (this.deletedLayers.Count > 0)
+            {
+                deletedLayer = this.deletedLayers[0];
+            }
         }
 
         /// <summary>
@@ -60,12 +90,23 @@
         /// <returns>Itself.</returns>
         public override Command Execute()
         {
-            // The index has to be read before Remove, because afterwards IndexOf gives -1. Undo
-            // relies on this index to put the layer back at its old position.
+            // Redo runs this method again, so the records of an earlier run are dropped first.
+            removedLayers.Clear();
+            // This index has to be read before any removal, because afterwards IndexOf gives -1.
             originalLayerIndex = Diagram.Layers.IndexOf(deletedLayer);
-            // If the layer is not in the list, the stored index is -1, and a later Undo would pass
-            // -1 to Insert.
-            Diagram.Layers.Remove(deletedLayer);
+            foreach (DiagramLayer layer in deletedLayers)
+            {
+                // The index is read with the previous layers already gone. Undo relies on this
+                // when it reverses the removals one by one.
+                int index = Diagram.Layers.IndexOf(layer);
+                // A layer that is not in the list leaves no record, so Undo does not insert it.
+                if (index < 0)
+                {
+                    continue;
+                }
+                Diagram.Layers.Remove(layer);
+                removedLayers.Add(new KeyValuePair<int, DiagramLayer>(index, layer));
+            }
             return this;
         }
 
@@ -75,8 +116,12 @@
         public override void Undo()
         {
             // Undo must run in reverse order, with later changes already undone. If other layers
-            // moved, the index may point to a different spot or be past the end.
-            Diagram.Layers.Insert(originalLayerIndex, deletedLayer);
+            // moved, an index may point to a different spot or be past the end.
+            // The last removed layer goes back first, so that each index fits the list again.
+            for (int i = removedLayers.Count - 1; i >= 0; i--)
+            {
+                Diagram.Layers.Insert(removedLayers[i].Key, removedLayers[i].Value);
+            }
         }
 
         /// <summary>
@@ -84,7 +129,7 @@
         /// </summary>
         public override void Redo()
         {
-            // Redo reads the index again, so it reflects the list as it is at that moment.
+            // Redo reads the indexes again, so they reflect the list as it is at that moment.
             Execute();
         }
 
